When a step in the user service tests fails, the output says little about why. The recorded dialog texts lose their titles, and a question that was automatically declined looks like an ordinary notice. Several checks print nothing, and some tests never verify that the registration they build on worked.

Failed login, profile and password steps should show what the program displayed: in order, with titles, what sort of dialog each was, and which questions were declined, or that nothing appeared. Setup registrations should be checked. Exact-text assertions must keep working, and the trial licensing test stays as it is.

The dialog used by these tests has one record, the Messages list, and all four interface methods do the same thing with it: they append the message text. The title of the two-argument ShowMessageAsync and the header of PromtAsync are dropped, as the summary above the list says. That suits an assertion on an exact text, but it is thin material for explaining a failure.

The larger loss is the difference between a notice and a question. PromtAsync always answers null and ConfirmAsync always answers false, so any step that depends on the user agreeing to something is turned down by the test double itself. In the list, such a question is one more string. Someone reading a failure cannot tell that the step stopped because the double said no, which is probably the first thing they would want to know.

Take a concrete sequence: a notice "Saved.", then a prompt with header "Rename", message "New name?" and value "Ann", then a confirmation "Discard?". Joining the list the way the tests do today gives "Saved.; New name?; Discard?". The header is gone, and nothing says that the last two were questions or how they were answered.

With a second record kept beside the first, the same calls give three lines: "1. message: Saved.", then "2. prompt [Rename]: New name? (declined)", then "3. confirm: Discard? (declined)". The number gives the order, the word after it gives the kind, the brackets hold the title when there is one, and the suffix marks a question the double refused. I leave out the value a prompt offers, because the answer is null whatever it is.

The other gap is the silent case. If a step fails and the program showed no dialog, string.Join over an empty list yields an empty string, so the assertion carries an empty explanation. That is easily mistaken for an assertion nobody bothered to annotate. I make the text say "No dialog was shown." instead, which is useful information: it points the reader away from a reported refusal and towards state or control flow.

I considered changing what goes into Messages, for instance prefixing each entry with its kind and title. That would be less code, but Assert.Contains looks for a whole element, as with "The passwords do not match" in the password test, and a decorated entry would no longer equal it. So Messages keeps exactly the same strings in the same order, and the richer description lives in its own Transcript property.

I also considered letting tests script the answers to prompts and confirmations. It is tempting, since the double always declines, but none of the steps I am touching needs an accepted question, so it would be an option without a user. Making the refusal readable is what the present tests can benefit from, and if one ever fails for that reason the transcript will say so.

All four methods go through one private Record method, which appends to both lists. That way the two records cannot drift apart: every call adds one entry to each, and the running number is simply the transcript count plus one. The return values stay as they are, null for a prompt and false for a confirmation. A null or empty title is treated as no title, so an untitled message does not end up with a pair of empty brackets.

Next come the places where the record is used. The register and login test already joins Messages into its two IsLoggedIn assertions, and the restore test does so when it saves the profile; those switch to the transcript. The neighbouring checks that print nothing, the "Ann Smith" profile save, the restored session's IsLoggedIn, the second Apply of the password form and the login with "better", get it too. Their conditions are unchanged.

The transcript is passed as the second argument of Assert.True, so C# evaluates it after the first. For a call such as Assert.True(await form.Apply(), dialog.Transcript) the form has finished by the time the text is built, and anything it showed is included. In the password test that text also contains the earlier mismatch notice from the "typo" attempt. That is right, because the numbered order shows which notices came before the failing step.

Three tests register an account and carry on without looking at the outcome. The restore and wrong-password tests even discard the first program's dialog, so its explanation could not be printed at all. I keep that dialog as firstDialog and assert IsLoggedIn straight after registering, and I do the same in the password test. This asks for nothing new from the model, since the first test already expects a registration to leave it logged in.

The wrong-password case is where this matters most. It registers an account, logs out, and then expects a login with "wrong" to be refused. If the registration failed, there would be no account, and the server would probably refuse the login just the same, quite possibly with the same text. The test could then pass without ever comparing a password. Checking the registration first ties the refusal to an account that is known to exist.

The transcript is only read when something breaks, so a mistake in it would stay hidden until the day it is needed. I give it a small test in a class of its own, which does not take the StandIn fixture because no server is involved. It pins the text for an untouched dialog, a plain notice, a titled one, one with an empty title, a prompt and a confirmation. It also checks that both questions are still declined and that Messages still holds the bare texts in order.

The lines are joined with Environment.NewLine, and the test builds its expected text with the same separator, so it does not depend on the platform's line ending. I prefer one line per dialog to the present semicolons because a message may contain punctuation of its own. A message with a line break inside would still spread over two lines, but the leading numbers keep the entries apart, so I do not escape anything.

@@ -56,20 +56,32 @@
 
     class MessageDialog : IMessageDialog
     {
-        /// <summary>
-        /// Every method appends only the message text and drops titles and headers.
+        readonly List<string> transcript = new List<string>();
+
+        /// <summary>
+        /// Every method appends only the message text here, so tests can assert on exact texts.
+        /// Titles and headers are found in Transcript.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Describes every dialog shown so far, one numbered entry each, with its kind, its title
+        /// if it has one, and a mark on the questions that were declined. Meant for the message of
+        /// a failing assertion.
+        /// </summary>
+        public string Transcript => transcript.Count == 0
+            ? "No dialog was shown."
+            : string.Join(Environment.NewLine, transcript);
+
         public Task ShowMessageAsync(string message)
         {
-            Messages.Add(message);
+            Record("message", null, message, false);
             return Task.CompletedTask;
         }
 
         public Task<string> PromtAsync(string header, string message, string value)
         {
-            Messages.Add(message);
+            Record("prompt", header, message, true);
             // Prompts always answer null and confirmations always answer false, so every question
             // is declined.
             return Task.FromResult<string>(null);
@@ -77,14 +89,26 @@
 
         public Task ShowMessageAsync(string title, string message)
         {
+            Record("message", title, message, false);
+            return Task.CompletedTask;
+        }
+
+        public Task<bool> ConfirmAsync(string message)
+        {
+            Record("confirm", null, message, true);
+            return Task.FromResult(false);
+        }
+
+        void Record(string kind, string title, string message, bool declined)
+        {
             Messages.Add(message);
-            return Task.CompletedTask;
-        }
-
-        public Task<bool> ConfirmAsync(string message)
-        {
-            Messages.Add(message);
-            return Task.FromResult(false);
+            string entry = (transcript.Count + 1) + ". " + kind;
+            if (!string.IsNullOrEmpty(title))
+                entry += " [" + title + "]";
+            entry += ": " + message;
+            if (declined)
+                entry += " (declined)";
+            transcript.Add(entry);
         }
     }
 
@@ -99,6 +123,38 @@
         /// Only the "Licenses" key has a value, the two license names; any other name gives null.
         /// </summary>
         public object this[string name] => name == "Licenses" ? new[] { "Designer", "Designer.Store" } : null;
+    }
+
+    /// <summary>
+    /// Checks the text that the other tests print when a step fails. Needs no server.
+    /// </summary>
+    public class MessageDialogTests
+    {
+        [Fact]
+        public async Task TranscriptTellsNoticesFromDeclinedQuestions()
+        {
+            MessageDialog dialog = new MessageDialog();
+            Assert.Equal("No dialog was shown.", dialog.Transcript);
+
+            await dialog.ShowMessageAsync("Saved.");
+            await dialog.ShowMessageAsync("Profile", "The name is empty.");
+            // An empty title is left out rather than shown as empty brackets.
+            await dialog.ShowMessageAsync("", "Done.");
+            Assert.Null(await dialog.PromtAsync("Rename", "New name?", "Ann"));
+            Assert.False(await dialog.ConfirmAsync("Discard?"));
+
+            string[] expected =
+            {
+                "1. message: Saved.",
+                "2. message [Profile]: The name is empty.",
+                "3. message: Done.",
+                "4. prompt [Rename]: New name? (declined)",
+                "5. confirm: Discard? (declined)"
+            };
+            Assert.Equal(string.Join(Environment.NewLine, expected), dialog.Transcript);
+            // The plain list still holds the bare texts in the same order.
+            Assert.Equal(new[] { "Saved.", "The name is empty.", "Done.", "New name?", "Discard?" }, dialog.Messages);
+        }
     }
 
     public class UserServiceTests : IClassFixture<StandIn>
@@ -137,45 +193,48 @@
             UserModel model = StartProgram(out MessageDialog dialog);
             string email = NewEMail();
             await model.Register(new RegistrationInfo { EMail = email, Password = "secret", DisplayName = "Ann" });
-            // The assertion message lists the dialog messages, showing why registration failed.
-            Assert.True(model.IsLoggedIn, string.Join("; ", dialog.Messages));
+            // The assertion message describes the dialogs shown, to tell why registration failed.
+            Assert.True(model.IsLoggedIn, dialog.Transcript);
             // Logs out so that the following Login has to authenticate with the stored password.
             await model.UserService.Logout();
 
             await model.Login(email, "secret");
-            Assert.True(model.IsLoggedIn, string.Join("; ", dialog.Messages));
+            Assert.True(model.IsLoggedIn, dialog.Transcript);
             Assert.Equal(email, model.CurrentUser.EMail);
             Assert.Equal("Ann", model.CurrentUser.DisplayName);
 
-            Assert.True(await model.SaveProfile(new Profile { DisplayName = "Ann Smith" }));
+            Assert.True(await model.SaveProfile(new Profile { DisplayName = "Ann Smith" }), dialog.Transcript);
             Assert.Equal("Ann Smith", model.CurrentUser.DisplayName);
         }
 
         [Fact]
         public async Task RestoresTheLastSessionFromTheLocalFile()
         {
-            UserModel first = StartProgram(out _);
+            UserModel first = StartProgram(out MessageDialog firstDialog);
             string email = NewEMail();
             await first.Register(new RegistrationInfo { EMail = email, Password = "secret", DisplayName = "Bob" });
+            Assert.True(first.IsLoggedIn, firstDialog.Transcript);
             // Registration writes exactly one session.bin somewhere under the fixture's data
             // folder.
             Assert.Single(Directory.GetFiles(standIn.DataFolder, "session.bin", SearchOption.AllDirectories));
 
             // A new start: a new client without the server's cookie, and the user read from the file.
             UserModel second = StartProgram(out MessageDialog dialog);
-            Assert.True(second.IsLoggedIn);
+            Assert.True(second.IsLoggedIn, dialog.Transcript);
             Assert.Equal(email, second.CurrentUser.EMail);
             // The server session is restored from the file's session before the profile is saved.
-            Assert.True(await second.SaveProfile(new Profile { DisplayName = "Bob Jones" }), string.Join("; ", dialog.Messages));
+            Assert.True(await second.SaveProfile(new Profile { DisplayName = "Bob Jones" }), dialog.Transcript);
             Assert.Equal("Bob Jones", second.CurrentUser.DisplayName);
         }
 
         [Fact]
         public async Task WrongPasswordIsRefused()
         {
-            UserModel first = StartProgram(out _);
+            UserModel first = StartProgram(out MessageDialog firstDialog);
             string email = NewEMail();
             await first.Register(new RegistrationInfo { EMail = email, Password = "secret", DisplayName = "Cid" });
+            // The account has to exist, so that the refusal below is about the password.
+            Assert.True(first.IsLoggedIn, firstDialog.Transcript);
             await first.UserService.Logout();
 
             UserModel model = StartProgram(out MessageDialog dialog);
@@ -192,6 +251,7 @@
             UserModel model = StartProgram(out MessageDialog dialog);
             string email = NewEMail();
             await model.Register(new RegistrationInfo { EMail = email, Password = "secret", DisplayName = "Dee" });
+            Assert.True(model.IsLoggedIn, dialog.Transcript);
 
             var form = new ChangePasswordModel(model.Container);
             form.Data.CurrentPassword = "secret";
@@ -203,11 +263,11 @@
             Assert.Contains("The passwords do not match", dialog.Messages);
 
             form.Data.ConfirmPassword = "better";
-            Assert.True(await form.Apply());
+            Assert.True(await form.Apply(), dialog.Transcript);
             await model.UserService.Logout();
             // Logging in with the new password proves the change reached the server.
             await model.Login(email, "better");
-            Assert.True(model.IsLoggedIn);
+            Assert.True(model.IsLoggedIn, dialog.Transcript);
         }
 
         [Fact]
